The title tests for the name panel's close prompt do not prove that an unconfirmed edit stays out of the shared datas. After answering No, nothing checks the datas name at all. After answering Yes, the only check is that the name is still the Japanese default. That would also pass if Yes reset the name to the default or overwrote a name confirmed earlier. The tests should show three things: No applies nothing yet, the kept edit can still be confirmed, and Yes leaves an earlier confirmed name in place.

The test that covers the close prompt works like this. It opens the name panel through NameInputManager/StartButton and types Bob. It clicks NameInputManager/CloseButton and checks that MessageText starts with the Japanese "name has changed" message. Then it tries both answers. After No, it asserts that the panel is still active and still holds Bob. After Yes, it asserts that the panel is inactive, that the panel's pending userName is the empty string, and that Director.datas.userName is "名無しさん".

The weakness is in what these assertions can tell apart. After No, datas is never looked at. If the No branch wrongly pushed the pending name into datas, datas.userName would be "Bob". The test only inspects the panel at that point, so it would still pass.

After Yes, the default-name check is nearly empty. In this test nothing was ever confirmed, so datas.userName was "名無しさん" before the prompt. It stays "名無しさん" both when Yes correctly discards the edit and when Yes wrongly resets datas to the default. The comment "Yes throws the edit away" makes a stronger claim than the assertion can back.

I want the tests to pin down three behaviours. First, answering No applies nothing to datas yet. Second, the edit that No keeps is still a real pending edit, so clicking DecisionButton afterwards commits it. Third, answering Yes leaves whatever datas held before the panel opened, including a name confirmed earlier, and does not fall back to the default.

The first point needs one extra assertion right after the No step, using the same Director property as the rest of the file. Director re-runs FindAnyObjectByType on each access, so it reads the live title director. The check is that datas.userName is still "名無しさん" while the panel shows Bob.

The second and third points each need their own start state, so I write them as separate facts. The second uses the same command strings as the existing test up to the No answer, adds "click DecisionButton", and expects "Bob". This matches the existing confirm test, which reads datas.userName straight after DecisionButton with no wait.

The third test first confirms Alice with the same sequence as AConfirmedNameBecomesTheUserName. It asserts Alice as a precondition, then waits 2.5 seconds. I pick 2.5 because that is the wait the existing test allows for the panel to close after Yes, and I assume confirming probably closes the panel the same way. Next it reopens the panel, types Bob, closes it, checks the prompt text, answers Yes, waits, and asserts that the panel is inactive and datas.userName is still "Alice".

Compare two possible behaviours for that last sequence. An implementation that discards the edit leaves datas.userName at "Alice", and the new test passes. An implementation that resets to the default leaves "名無しさん". That value satisfies the existing test's last assertion but fails the new one. The new test is the only one that can tell these apart.

There is one edge case in reopening. I don't assume whether the field comes back prefilled with Alice or empty, or whether the harness's type command replaces or appends. Either way the pending text ends up as "Bob" or "AliceBob". Both differ from the confirmed "Alice", so the prompt should still appear, which the test checks before answering. I deliberately avoid asserting the panel's pending userName after Yes in this test. The existing test shows it is empty when nothing was confirmed, but I don't know what the panel holds once a name has been confirmed.

I keep every existing check, including the default-name assertion after Yes, and only reword its comment. The comment now says plainly that this shows nothing was applied and that the confirmed-name case is pinned separately. I also extend the header comment so it lists these new checks. No production code or shared harness behaviour changes.

@@ -2,7 +2,8 @@
  * Drives the title scene through the GameTest harness (Start, Do command strings, Text lookups,
  * the Output log) and checks the director's shared datas object: first-start state, the language
  * choice saved to Settings.es3 and read back after an Engine.Reset, name confirmation, the prompt
- * for an unconfirmed edit, and the handoff of the same datas to SelectScene.
+ * for an unconfirmed edit (No applies nothing yet but keeps the edit confirmable, Yes keeps the
+ * name confirmed before), and the handoff of the same datas to SelectScene.
  */
 using System.IO;
 using Example;
@@ -66,15 +67,50 @@
             Do("click NoButton", "wait 1.2");
             Assert.True(Find<NameInputManager.NameInputPanel>("NameInputPanel").gameObject.activeInHierarchy);
             Assert.Equal("Bob", Find<NameInputManager.NameInputPanel>("NameInputPanel").userName);
+            // The kept edit is still unconfirmed, so the datas name must not have taken it yet.
+            Assert.Equal("名無しさん", Director.datas.userName);
 
             // Yes throws the edit away and closes the panel.
             Do("click NameInputManager/CloseButton", "wait 1.2", "click YesButton", "wait 2.5");
             var panel = Find<NameInputManager.NameInputPanel>("NameInputPanel");
             Assert.False(panel.gameObject.activeInHierarchy);
             // Answering Yes clears the panel's pending name and leaves the datas name at its
-            // Japanese default.
+            // Japanese default. Nothing was confirmed here, so this only shows the edit was not
+            // applied; YesKeepsTheNameConfirmedBefore checks that Yes does not reset a real name.
             Assert.Equal("", panel.userName);
             Assert.Equal("名無しさん", Director.datas.userName);
+        }
+
+        [Fact]
+        public void NoKeepsTheEditSoItCanStillBeConfirmed()
+        {
+            Start();
+            Do("click NameInputManager/StartButton", "wait 1.2", "type NameInputField Bob", "click NameInputManager/CloseButton", "wait 1.2");
+            Assert.StartsWith("名前が変更されています", Text("MessageText"));
+
+            Do("click NoButton", "wait 1.2");
+            Assert.Equal("名無しさん", Director.datas.userName);
+
+            // The edit No kept is a real pending edit: confirming it now makes it the user name.
+            Do("click DecisionButton");
+            Assert.Equal("Bob", Director.datas.userName);
+        }
+
+        [Fact]
+        public void YesKeepsTheNameConfirmedBefore()
+        {
+            Start();
+            Do("click NameInputManager/StartButton", "wait 1.2", "type NameInputField Alice", "click DecisionButton");
+            Assert.Equal("Alice", Director.datas.userName);
+
+            // A later edit is closed without confirming and thrown away with Yes.
+            Do("wait 2.5", "click NameInputManager/StartButton", "wait 1.2", "type NameInputField Bob", "click NameInputManager/CloseButton", "wait 1.2");
+            Assert.StartsWith("名前が変更されています", Text("MessageText"));
+            Do("click YesButton", "wait 2.5");
+
+            // Throwing the edit away keeps the confirmed name rather than going back to the default.
+            Assert.False(Find<NameInputManager.NameInputPanel>("NameInputPanel").gameObject.activeInHierarchy);
+            Assert.Equal("Alice", Director.datas.userName);
         }
 
         [Fact]
